Registering a user, sending migration data, checking a name and asking for the war condition all go to whichever host the previous request happened to use. After a player reads the information list or a single information entry, that is the common host, so these world requests go to the wrong server. They should go to the currently selected world whatever was sent before, and leave that world as the current host, as world login does. If no world is selected yet, they should keep using the current host as they do today. World login and information requests must keep their present hosts.

The host for every request is held in one place, `NetUrl`, which this class reaches through `LoginNetUrl`. `SendReqWorldLogin` assigns it from `ComWorld.SelectWorldNetUrl` before sending, and `SendReqInfomationList` assigns it from `HttpAdrData.GetComNetCommonUrl()`. `SendReqRegisterUser`, `SendReqMigrationData`, `SendReqCheckName` and `SendReqWarCondition` assign nothing. They go straight to building their values and calling `SendDbAccessReq`, so they inherit whatever host is there. The comments admit as much: the one on the register method says the request goes to whichever host the last URL-setting call chose.

That only works while the last URL-setting call was the world login. An information request in between breaks it, because the common host stays in `NetUrl` once the send returns. Nothing in the four senders notices, since the account id, name and country are all gathered correctly and only the destination is wrong. How the failure shows up depends on what the common host answers, so I would expect a failed or unparsable reply rather than an obvious error at the point of sending.

Take `ComWorld.SelectWorldNetUrl` holding `w1`. World login sets the host to `http://w1/`, and a war condition request straight afterwards goes there. Now call `SendReqInfomationList( 1 )` in between. `LoginNetUrl` becomes the value from `GetComNetCommonUrl()`, and the next `SendReqWarCondition()` goes to that common host under the present lines. With the new lines the sender first puts `http://w1/` back, so the same sequence reaches the world. Without the information request, the result is `http://w1/` both before and after the change.

The remedy is for each of the four to choose its own host, as the world login and the information senders already do. I want a single definition of what the world host is, so the expression that `SendReqWorldLogin` uses moves into a small private method and the world login calls it. The string it produces is the same, so world login keeps its destination. The other four go through a second private method that assigns that value to `LoginNetUrl`.

The tempting alternative is to have the information senders restore the previous host after sending. I don't like it, because it relies on the base class having read `NetUrl` completely by the time the send call returns. If it reads the value later, for instance on a retry, the information request itself would go to the wrong place. It would also leave the four senders dependent on everyone else tidying up, including any outside code that assigns the public `LoginNetUrl`. Having each sender state its target removes the dependency on order instead of moving it.

The case that needs care is when no world has been selected. Building the URL from a null or empty `SelectWorldNetUrl` gives `http:///`, which is useless as a destination. Today a caller can set `LoginNetUrl` by hand and then check a name, and that works without any world selection. I keep that working: if `SelectWorldNetUrl` is null or empty, the second method returns without touching the host. With `LoginNetUrl` set by hand and nothing selected, `SendReqCheckName("Bob")` therefore goes to the same host before and after.

I don't apply that guard to `SendReqWorldLogin`. It assigns the world URL unconditionally today, and silently sending a world login to a leftover host would be a new behaviour nobody has asked for. It is the reason for two methods rather than one: the first only builds the string, and the second decides whether it may be used.

There is one effect a caller can notice. After any of the four requests, `LoginNetUrl` now holds the selected world's address, where it used to keep its earlier value. Code that sets `LoginNetUrl` by hand to something other than the selected world and then calls one of these senders will see the selection win. That is the intent, but it is worth checking whether anything outside relies on it. Direct calls to `SendDbAccessReq` and `SendDbAccessReqList` choose no host, and I leave that alone. The existing tests send a name check and a war condition request and wait for their replies; they should hold as long as their test host is either the selected world or the current host with nothing selected.

Several comments become false and have to follow. The header says some senders keep whatever the previous call left, the register method says it does not set the URL, and the war condition method says it goes to the current `NetUrl`. I also extend the comment in the information list sender, since the host it leaves behind is the root of this.

A test should select a world, send an information list request, then call each of the four senders and assert that `LoginNetUrl` equals the world's URL every time. A second should leave the selection empty, assign `LoginNetUrl` by hand and assert that each sender leaves it as it was. A third should confirm that `SendReqWorldLogin` still yields `http://w1/` for `w1`.

@@ -3,8 +3,10 @@
  * is parsed. Each SendReq method sets the target host through LoginNetUrl, gathers user and client
  * values, and passes them as a string array to SendDbAccessReq. SendDbAccessReq forwards the enum
  * as an int to the base class. Replies are read through RecvDbAccessReq, and UpdateAccess chooses
- * the reply class to parse for each request type. Some senders set the URL and others keep
- * whatever NetUrl the previous call left, so call order decides the host.
+ * the reply class to parse for each request type. Every SendReq method picks its own host: the
+ * login host, the common host or the selected world. Only while no world is selected do the
+ * register, migration, name check and war condition requests keep the NetUrl that the previous
+ * call left.
  */
 using System.Collections.Generic;
 
@@ -128,9 +130,33 @@
 													HisReview.ToString()} );
 		}
 		
+		/// <summary>
+		/// Builds the base URL of the selected world, for example "http://w1/" when
+		/// SelectWorldNetUrl is "w1".
+		/// </summary>
+		private string GetSelectWorldUrl()
+		{
+			return "http://" + ComWorld.SelectWorldNetUrl + "/";
+		}
+		
+		/// <summary>
+		/// Points LoginNetUrl at the selected world, so that a world request does not go to the
+		/// host of an earlier information request. Without a selected world the current host is
+		/// kept.
+		/// </summary>
+		private void SetSelectWorldUrl()
+		{
+			if( string.IsNullOrEmpty( ComWorld.SelectWorldNetUrl ) )
+			{
+				return;
+			}
+			
+			LoginNetUrl = GetSelectWorldUrl();
+		}
+		
 		public bool SendReqWorldLogin()
 		{
-			LoginNetUrl = "http://" + ComWorld.SelectWorldNetUrl + "/";
+			LoginNetUrl = GetSelectWorldUrl();
 			if( CheckId() ) 
 			{
 				return SendDbAccessReq(eWorldNetParamType.WORLD_LOGIN, 
@@ -150,7 +176,8 @@
 		public bool SendReqInfomationList( int hPageNo )
 		{
 			// Info list and single-info requests both go to the common URL rather than the login
-			// or world host.
+			// or world host. The common URL stays set afterwards, so the world requests have to
+			// select their own host again.
 			LoginNetUrl = HttpAdrData.GetComNetCommonUrl();
 			return SendDbAccessReq(eWorldNetParamType.INFOMATION_LIST, 
 			                       new string[] { hPageNo.ToString() } );
@@ -164,11 +191,13 @@
 		}
 		
 		/// <summary>
-		/// This method does not set LoginNetUrl, so the request goes to whichever host the last
-		/// URL-setting call chose.
+		/// The user is registered on the selected world, whichever host the last URL-setting call
+		/// chose.
 		/// </summary>
 		public bool SendReqRegisterUser(WorldNetReqRegisterUserData hParam)
 		{
+			SetSelectWorldUrl();
+			
 			if( CheckId() ) 
 			{
 				return SendDbAccessReq(eWorldNetParamType.REGIST_USER, 
@@ -192,6 +221,8 @@
 		/// </summary>
 		public bool SendReqMigrationData(short hCountry)
 		{
+			SetSelectWorldUrl();
+			
 			if( CheckId() ) 
 			{
 				return SendDbAccessReq(eWorldNetParamType.MIGRATTION, 
@@ -214,16 +245,21 @@
 		/// </summary>
 		public bool SendReqCheckName(string hName)
 		{
+			SetSelectWorldUrl();
+			
 			return SendDbAccessReq(eWorldNetParamType.CHECK_NAME,
 									new string[] { hName,
 													nsCommon.ComUser.ComUserGetAccId()} );
 		}
 		
 		/// <summary>
-		/// Like SendReqCheckName, this sends only the account id, to the current NetUrl.
+		/// Sends only the account id, without a CheckId test, to the selected world like
+		/// SendReqCheckName.
 		/// </summary>
 		public bool SendReqWarCondition()
 		{
+			SetSelectWorldUrl();
+			
 			return SendDbAccessReq(eWorldNetParamType.WAR_CONDITION,
 									new string[] { nsCommon.ComUser.ComUserGetAccId()} );
 		}
